Status reports raised through DataTrance are gone the moment they are raised. If nobody is subscribed to OnTrance at that instant, for example while the main form has detached its handler, the report is silently dropped, and a subscriber that attaches later cannot learn what happened. The reports also carry no time, so a reader cannot tell when a scan started or failed. Reports should record when they were made, and the object should keep a bounded record of recent reports, oldest first. Subscribers should be able to read and clear that record, in process or through a proxy.

Today DataTrance checks whether OnTrance has any subscriber and, only if it does, builds a ClassFileInfoEventArg from the thread name, status and message and calls the handlers synchronously. With no subscriber, the arguments are discarded and nothing remains of the call. The argument object itself holds only the three values handed to its constructor. It has no notion of when the report was made.

That matters for how the object is used. The main form probably detaches its handler with OnTrance -= at some point, while HTTP server events and the UDP monitor keep calling DataTrance from their own callbacks. Any report raised in that gap, such as "スキャンデータの受信に失敗しました。", simply vanishes. Even when a handler is attached, the handler gets no timestamp. It would have to take DateTime.Now itself, which is the time of handling, not of the report, and each subscriber would do it separately.

I want two things inside this class, because recording reports is its job and not the form's. First, each ClassFileInfoEventArg gets a ReportTime, stamped when the argument is built. Second, the object keeps the most recent reports in order, capped at a fixed count, and offers GetHistory and ClearHistory. I set the cap as a public constant of 100. A fixed bound keeps memory predictable for a monitor that may run for days, and a constant avoids a setter that would have to trim under a lock and validate negative values. That can come later if a caller needs it.

The alternative the code seems to invite is to let the form keep its own list inside fileInfo_OnTrance. That cannot work, because the whole problem is reports raised while the form is not subscribed. Putting the record in DataTrance, ahead of the null check, is the only place that sees every report.

Threading is the next concern. DataTrance is called from HTTP server event lambdas and from the UDP side, so it is probably entered from several threads at once. The list therefore sits behind a private lock object. Adding, trimming, copying out and clearing all take that lock. Trimming happens right after each add: if the count exceeds HistoryCapacity, the oldest entry is removed, so the list never holds more than 100. While I am in DataTrance I also copy OnTrance into a local before testing and invoking it. The present code reads the field twice, so a handler removed between the check and the call can turn into a NullReferenceException. With the local copy, the test and the call see the same delegate.

The argument class has public setters on every property, and handlers receive the object directly. If the history stored that same instance, a handler that rewrites ThreadMsg would silently rewrite the record. So AddHistory stores a copy, and GetHistory hands back copies in a new array. A caller can then neither mutate the stored entries nor see the list change under it while iterating. The copy is made through the existing three-argument constructor, with ReportTime then set from the source, so the stored time is the original report time and not the copy time.

Because the class is a MarshalByRefObject meant to be used through a proxy, GetHistory's array of arguments has to cross the boundary by value. The same already applies to the argument delivered to a handler living in another domain. EventArgs is serializable, but a derived class is not serializable unless it says so. I therefore mark ClassFileInfoEventArg with [Serializable]. All its fields are a string, an int, a string and a DateTime, which serialize without help. In-process callers notice no difference.

Order inside DataTrance matters. I build the argument once, record it, then raise the event. A handler that throws therefore still leaves the report in the history. The exception propagates to the caller exactly as it does today. Handlers still run synchronously before DataTrance returns, and they still receive a freshly built argument per call with the same three values as before, now also carrying ReportTime. The old comment saying a call without subscribers does nothing becomes false, so I rewrite it. I also rewrite the file header and add a line to DataTrance's summary saying the report is kept.

The delegate and DataTrance keep their signatures, so every `new ClassFileInfo.CallEventHandler(...)` and every DataTrance call in the form compiles as is. The form's fileInfo_OnTrance keeps receiving a ClassFileInfoEventArg whose ThreadName, ThreadSts and ThreadMsg are unchanged. The field initialiser for the report time uses DateTime.Now, and the constructor sets it again, so the comment that the only constructor overwrites the defaults stays true. I add System.Collections.Generic for List.

For example, suppose the UDP side calls DataTrance(THREAD_UDP, STS_NORMAL, "...監視を開始しました。") three times while no handler is attached. Today nothing observable happens, and afterwards there is no trace of those calls. With the new code, GetHistory returns an array of length 3 in call order, each with its ThreadSts and message and the time it was raised. Attaching a handler afterwards and reading the history recovers them. A second example: after 101 calls, the first report has been dropped, GetHistory().Length is 100, and element 0 is the second report.

Edge cases. A null thread name or message is still stored unchanged, since the constructor copies values as given, and the copy does the same. ClearHistory empties the record but touches no subscriber. The lock is never held while handlers run, because AddHistory finishes before the event is raised, so a handler that itself calls GetHistory or DataTrance cannot deadlock.

A test should pin down several behaviours. Reports made without a subscriber appear in GetHistory in order. The count never exceeds HistoryCapacity, and the oldest entry is the one dropped. A handler that mutates ThreadMsg does not change the stored entry. A throwing handler still leaves its report recorded. ClearHistory leaves an empty array. ReportTime lies between times taken just before and just after the call. A round trip of an argument through binary serialization should also succeed now that the type is marked serializable.

@@ -1,10 +1,13 @@
 /*
  * Passes status reports to whoever subscribes to OnTrance. DataTrance packs a thread name, an
- * integer status and a message into a ClassFileInfoEventArg and raises the event. Because the
- * class derives from MarshalByRefObject, an instance can be used through a proxy across
- * application domain or remoting boundaries, and calls reach the single real object.
+ * integer status and a message into a ClassFileInfoEventArg, stamps it with the time of the
+ * report, keeps a copy in a bounded history and raises the event. The history lets a subscriber
+ * that attaches late, or re-attaches, read the reports it missed. Because the class derives from
+ * MarshalByRefObject, an instance can be used through a proxy across application domain or
+ * remoting boundaries, and calls reach the single real object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RemoteTranceObject
 {
@@ -23,8 +26,15 @@
         /// </summary>
         public delegate void CallEventHandler(ClassFileInfoEventArg e);
         /// <summary>
+        /// 履歴の保持件数（超えた分は古い順に破棄）
+        /// </summary>
+        public const int HistoryCapacity = 100;
+        private readonly List<ClassFileInfoEventArg> historyList = new List<ClassFileInfoEventArg>();
+        private readonly object historyLock = new object();
+        /// <summary>
         /// クラスファイル情報引数
         /// </summary>
+        [Serializable]
         public class ClassFileInfoEventArg : EventArgs
         {
             /// <summary>
@@ -34,6 +44,7 @@
             private string strThreadName = "";
             private int iThreadSts = 0;
             private string strThreadMsg = "";
+            private DateTime dtReportTime = DateTime.Now;
             /// <summary>
             /// スレッド名称
             /// </summary>
@@ -78,6 +89,21 @@
             }
 
             /// <summary>
+            /// 情報発生日時
+            /// </summary>
+            public DateTime ReportTime
+            {
+                get
+                {
+                    return dtReportTime;
+                }
+                set
+                {
+                    dtReportTime = value;
+                }
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="inThread">スレッド名称</param>
@@ -88,13 +114,56 @@
                 strThreadName = inThread;
                 iThreadSts = iSts;
                 strThreadMsg = inMessage;
+                dtReportTime = DateTime.Now;
             }
         }
         
         /// <summary>
+        /// 保持している情報を古い順に取得（複製を返す）
+        /// </summary>
+        public ClassFileInfoEventArg[] GetHistory()
+        {
+            lock (historyLock)
+            {
+                ClassFileInfoEventArg[] result = new ClassFileInfoEventArg[historyList.Count];
+                for (int i = 0; i < historyList.Count; i++)
+                    result[i] = CopyArg(historyList[i]);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 履歴の消去
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                historyList.Clear();
+            }
+        }
+
+        private void AddHistory(ClassFileInfoEventArg arg)
+        {
+            lock (historyLock)
+            {
+                historyList.Add(CopyArg(arg));
+                if (historyList.Count > HistoryCapacity)
+                    historyList.RemoveAt(0);
+            }
+        }
+
+        private static ClassFileInfoEventArg CopyArg(ClassFileInfoEventArg src)
+        {
+            ClassFileInfoEventArg copy = new ClassFileInfoEventArg(src.ThreadName, src.ThreadSts, src.ThreadMsg);
+            copy.ReportTime = src.ReportTime;
+            return copy;
+        }
+
+        /// <summary>
         /// メソッド DataTrance
         /// ---------------------
-        /// 復帰用情報内容をセットして
+        /// 復帰用情報内容をセットして履歴に保持し
         /// 処理側にそれを取め出すコールを送信
         /// </summary>
         /// <param name="inThread"></param>
@@ -102,10 +171,13 @@
         /// <param name="inMessage"></param>
         public void DataTrance(string inThread, int iSts,string inMessage)
         {
-            // With no subscriber the call does nothing. Otherwise a new argument object is built
-            // per call, and handlers run synchronously before DataTrance returns.
-            if (this.OnTrance != null)
-                OnTrance(new ClassFileInfoEventArg(inThread, iSts, inMessage));
+            // Every call builds one argument object and keeps a copy in the history, even with no
+            // subscriber. Handlers then run synchronously before DataTrance returns.
+            ClassFileInfoEventArg arg = new ClassFileInfoEventArg(inThread, iSts, inMessage);
+            AddHistory(arg);
+            CallEventHandler handler = this.OnTrance;
+            if (handler != null)
+                handler(arg);
         }
     }
 }
